The wait dialog shows one fixed message for as long as the action runs, so a wait of two minutes looks the same as one of two seconds, and users cannot tell how long they have been waiting. Once a wait reaches five seconds, the dialog should show the elapsed minutes and seconds in parentheses after the message, as in "Loading (1:15)", and keep them current until it closes. Shorter waits should look exactly as they do today. The thin outline must stay around the whole form even when only part of it is repainted.

Today the label text is written in one place after construction: SetMessage copies its argument into labelControl.Text and nothing touches it again. The Shown handler removes itself and starts the task, and from then on the window has nothing that changes. A user looking at it after two seconds and after two minutes sees the same picture, which is exactly the moment when some sign of time passing is useful.

The caller side is simple. The helper creates the form in a using block, calls SetMessage, then ShowDialog with the action, and rethrows Exception if there is one. None of that should have to change, so the elapsed time has to come from the form itself. I keep the signatures as they are and let every existing caller gain the display without asking for it.

To add the time to the label I need to remember the plain message separately, because once the label carries a suffix it can no longer serve as the source. I store it in a field that SetMessage fills. The constructor seeds that field from the label straight after InitializeComponent, so a form shown without any SetMessage call keeps whatever text its resources give it and still gets the time after it.

For measuring I use a Stopwatch rather than counting timer ticks or subtracting clock readings. Ticks of a Windows Forms timer arrive late when the UI thread is busy, so a count would drift, and DateTime.Now jumps if the system clock is adjusted. The timer is therefore only a prompt to look at the stopwatch. I choose the Windows Forms timer because its Tick runs on the UI thread, inside the modal loop, so the label can be set directly. A timer on a pool thread would need marshalling for every refresh.

The refresh period is 250 milliseconds although the display only has a resolution of one second. With a period of exactly one second, a slightly late tick can step over a value, so that 0:07 is followed by 0:09. Four looks per second avoid that in ordinary conditions, and since the new text is compared with the current one before it is assigned, the label changes about once a second and not on each tick.

Short waits should not flicker into a different text just before they end, so below five seconds the formatter returns the message untouched. Take the message "Loading". At 4.9 seconds the label reads "Loading" under both the present and the new lines. At 75 seconds it still reads "Loading" today, and becomes "Loading (1:15)". At exactly five seconds the comparison is strictly less-than, so the suffix is already there and reads (0:05).

The minutes come from TotalMinutes cut to a whole number, not from the Minutes component, so a wait of an hour and a quarter shows as 75:00 and does not wrap round to 15:00. I use digits only, with no unit words, because the message language is the caller's business and a word such as "seconds" would have to be translated. The message goes in as a format argument and not as part of the format string, so braces inside it are harmless.

OnPaint has to change with this. It builds its rectangle from e.ClipRectangle, which is the area being repainted and equals the whole form only on a full paint. With a label that changes every second, partial repaints of the form become much more likely, for instance when an auto-sized label grows or when its background is drawn through its parent. Each of those would put a DarkSalmon box around the repainted part, in the middle of the window.

With numbers: on a 200x100 form a full paint has a 200x100 clip at the origin, and the outline is 199x99, which is right. If only a 160x20 strip at (20, 40) is repainted, the present lines draw a 159x19 box at (20, 40). Taking the rectangle from ClientRectangle gives 199x99 at the origin in both cases, and the graphics clip discards whatever lies outside the strip. The alternative of invalidating the entire form on every refresh would hide the problem at the cost of more painting on a semi-transparent window, and would leave the same fault for any other partial repaint.

The clock starts in the Shown handler, just before the task does, so it measures the visible wait and not the time spent constructing the form. It stops in OnFormClosed. A form closed after ShowDialog is hidden but not yet disposed, and a timer left running would go on ticking until disposal. Resetting the stopwatch there also means that a later SetMessage on the same instance sees zero elapsed time and writes the bare message. The timer is created in the components container, which the form's Dispose probably releases in the usual way; that is worth a quick check, since components is null today.

One thing I cannot settle from the code alone is room. The label's size and font come from resources, so the longest message in use should be looked at with a suffix such as (10:00) behind it. I keep the time on the same line and do not add a second one, because a line break depends more heavily on how the label is configured to wrap, and a few extra characters are the smaller demand on the layout.

A test should pin the text at the boundaries: unchanged at 4.9 seconds, (0:05) at five, (1:15) at 75, and 75:00 for 4500 seconds. It should also check that SetMessage before showing gives precisely the passed text, and that after ShowDialog returns the timer is no longer enabled. For the outline, painting into a bitmap with a small clip inside the form and finding no DarkSalmon pixels there would catch a return to the clip rectangle.

@@ -2,10 +2,12 @@
  * Borderless, semi-transparent modal form that shows a message while an action runs on a
  * background task. ShowDialog(Action) starts the task from the first Shown event, keeps the
  * action's inner exception, and closes the form from the task's continuation, so the caller can
- * read Exception after the dialog returns. OnPaint draws a thin outline around the painted area.
+ * read Exception after the dialog returns. Once the wait reaches a few seconds, the label shows
+ * the elapsed time after the message. OnPaint draws a thin outline around the whole form.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -18,17 +20,56 @@
     {
         private IContainer components = null;
         private LabelControl labelControl;
+        private System.Windows.Forms.Timer elapsedTimer;
+
+        // Waits shorter than this show the message alone.
+        private static readonly TimeSpan ElapsedVisibleAfter = TimeSpan.FromSeconds(5);
+
+        // In milliseconds; well under a second, so that a late tick does not make the displayed
+        // seconds skip a value.
+        private const int ElapsedRefreshInterval = 250;
+
+        private readonly Stopwatch elapsed = new Stopwatch();
+        private string message;
 
         public Exception Exception { get; private set; }
 
         public WaitForm()
         {
             InitializeComponent();
+            this.message = this.labelControl.Text;
         }
 
         public void SetMessage(string message)
         {
-            this.labelControl.Text = message;
+            this.message = message;
+            this.UpdateLabel();
+        }
+
+        private void UpdateLabel()
+        {
+            string text = FormatLabel(this.message, this.elapsed.Elapsed);
+
+            // The timer ticks several times a second; the label is only touched when the text
+            // really changes.
+            if (this.labelControl.Text != text)
+            {
+                this.labelControl.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// "Loading" stays as it is during a short wait and becomes "Loading (1:15)" after 75
+        /// seconds. Minutes are not wrapped into hours.
+        /// </summary>
+        private static string FormatLabel(string message, TimeSpan elapsed)
+        {
+            if (elapsed < ElapsedVisibleAfter)
+            {
+                return message;
+            }
+
+            return string.Format("{0} ({1}:{2:00})", message, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -58,6 +99,8 @@
             onShown = (s, e) =>
             {
                 this.Shown -= onShown;
+                this.elapsed.Restart();
+                this.elapsedTimer.Start();
                 thread.Start();
             };
             this.Shown += onShown;
@@ -70,12 +113,21 @@
             base.OnPaint(e);
 
 
-            // One pixel comes off the width and the height so that DrawRectangle's right and
-            // bottom edges stay inside the clip; a 200x100 clip, for example, gives a 199x99
-            // rectangle.
-            Size s = new Size(e.ClipRectangle.Size.Width - 1, e.ClipRectangle.Size.Height - 1);
-            Rectangle rect = new Rectangle(e.ClipRectangle.Location, s);
+            // The outline follows the client area and not the clip, which covers only a part of
+            // the form when the label changes. One pixel comes off the width and the height so
+            // that DrawRectangle's right and bottom edges stay inside; a 200x100 client area, for
+            // example, gives a 199x99 rectangle.
+            Size s = new Size(this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
+            Rectangle rect = new Rectangle(this.ClientRectangle.Location, s);
             e.Graphics.DrawRectangle(Pens.DarkSalmon, rect);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A closed dialog is only hidden until it is disposed, so the timer is stopped here.
+            this.elapsedTimer.Stop();
+            this.elapsed.Reset();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -90,7 +142,9 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(WaitForm));
+            this.components = new System.ComponentModel.Container();
             this.labelControl = new LabelControl();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // labelControl
@@ -103,6 +157,11 @@
             this.labelControl.Appearance.TextOptions.VAlignment = VertAlignment.Center;
             resources.ApplyResources(this.labelControl, "labelControl");
             this.labelControl.Name = "labelControl";
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = ElapsedRefreshInterval;
+            this.elapsedTimer.Tick += (s, e) => this.UpdateLabel();
             // 
             // WaitForm
             //
